The project name and project location fields on the general project data panel each carry their own copy of the same event subscriptions and activation. Someone who changes one copy can easily miss the other, and that field would then stop reporting edits, selection, leaving, synch or help like its neighbour. Have the shared hookup stated once for these two fields, with no change in behaviour for hosts of the panel.

Item23 and Item24 each end their setup with the same six statements. Five subscribe Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked to the panel's forwarding handlers, and the sixth sets Active to true. Apart from the field name, the two runs are identical. Nothing ties them together, so a sixth event or a swapped handler has to be written twice. If one copy is forgotten, the code still compiles and the only symptom is a field that stays silent.

I move those six statements into one private method, ConnectAndActivate, which takes a DataEditorEditLabel, and call it once for each field. The calls sit exactly where the statements were, after TextBoxText is set to the empty string. That position matters: if assigning the text raises Edited, it does so before anything is subscribed, both now and afterwards. Inside the method Active still comes last, so any event raised by activation finds its handlers attached, as it does today.

The obvious alternative is to subscribe from the constructor once InitializeComponent has finished. That would put Active ahead of the subscriptions unless activation moved too, and then activation would happen after the layout is resumed. I prefer to keep the order fixed. The price is that a visual designer reading InitializeComponent probably does not follow a call to a private method, so whether anyone still opens this panel in one has to be checked. I also stop short of folding in the other properties: values such as TabIndex belong to a single field, and hiding them behind parameters would make the setup harder to read. Item25, which follows, keeps its own block, since it is probably a different kind of control that this method's parameter would not accept.

Take an edit in the project name field. Under the present lines Item23 raises Edited and Control_Edited runs with Item23 as the sender. Under the new lines the subscription is made through the item parameter, which refers to the same object, so Control_Edited runs once with Item23 as the sender. For the location field, a click on its help button reaches HelpButton_Clicked with Item24 as the sender in both cases. The method keeps no state between calls, so connecting one field cannot affect the other. Each field must be passed exactly once, because a second call for the same field would subscribe every handler twice and each event would arrive doubled.

No public member changes, so hosts need no adjustment. A test should construct the panel, subscribe to its events, and raise each of the five child events on both fields, checking that exactly one notification arrives and that the sender is the field that fired. It should also confirm that both fields are active after construction. Counting notifications matters as much as their arrival, since that is what catches a field connected twice.

@@ -197,12 +197,7 @@
 			this.Item23.TabIndex = 23;
 			this.Item23.TextBoxBackColor = Color.White;
 			this.Item23.TextBoxText = "";
-			this.Item23.Edited += new EventHandler(this.Control_Edited);
-			this.Item23.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-			this.Item23.Leave += new EventHandler(this.TextBox_Leave);
-			this.Item23.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-			this.Item23.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-			this.Item23.Active = true;
+			this.ConnectAndActivate(this.Item23);
 			//
 			// Item24
 			//
@@ -227,12 +222,7 @@
 			this.Item24.TabIndex = 24;
 			this.Item24.TextBoxBackColor = Color.White;
 			this.Item24.TextBoxText = "";
-			this.Item24.Edited += new EventHandler(this.Control_Edited);
-			this.Item24.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-			this.Item24.Leave += new EventHandler(this.TextBox_Leave);
-			this.Item24.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-			this.Item24.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-			this.Item24.Active = true;
+			this.ConnectAndActivate(this.Item24);
 			//
 			// Item25
 			//
@@ -273,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Routes an edit label's events to the forwarding handlers, then activates it. Active is
+		/// set last so that the handlers are in place for any event that activation raises. Call
+		/// this once per label; a second call would forward every event twice.
+		/// </summary>
+		private void ConnectAndActivate(DataEditorEditLabel item)
+		{
+			item.Edited += new EventHandler(this.Control_Edited);
+			item.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+			item.Leave += new EventHandler(this.TextBox_Leave);
+			item.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+			item.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+			item.Active = true;
+		}
+
+		/// <summary>
 		/// This event keeps no subscriber list of its own; adding or removing a handler through
 		/// IGeneralProjectData changes the base class's event directly.
 		/// </summary>
